The gold shop can leave a product out of the saved layout, and that product rightly gets no row. The scrollable list is still sized as if the row were there, so the shop ends in an empty stretch as tall as the missing products. The list should be exactly as tall as the rows it shows plus its usual margin, with nothing changing when every product is shown.

InitItems sizes itemsRoot from info.items.Length and info.specialItems.Length, multiplied by the heights on the two prefabs, plus 10. Only afterwards does it fetch the actual items and walk them, and there it skips any item whose ind is -1. The height therefore counts every configured product, while the loop builds rows only for those in the saved layout. The two agree only when nothing is left out.

With the numbers from the existing comment, four 100-high items and one 150-high special give a height of 560 and a first row at 270. If the saved layout omits one regular item, the present lines still give 560 and 270, although the four remaining rows need only 450. That leaves 110 units of slack where 10 is intended, and because rows are placed downwards from the top, the extra 100 sits below the last one. Sized from what is shown, the root becomes 460 and the first row sits at 460/2 - 10 = 220. With all five products present, the result is still 560 and 270.

The cause is two separate ideas of which products are in the window, so I want one list that drives both the height and the rows. I take the actual items, keep those whose ind is not -1, and use that list for the sum and for the loop. The skip inside the loop then has no purpose and goes away. Filtering inside GetActualItems would look shorter, but MobileBilling reads product ids from that method, so dropping products there would change what billing gets. The filter belongs in the layout step only.

For the sum I add a small helper, GetRowsHeight, which picks the special or the regular prefab with the same type test the loop uses to create a row. Going by each item's type rather than by the array it came from keeps the height tied to the row that is really built. Another option is to create the rows first and set the height at the end, but the starting offset is derived from the root height, so the rows would need a second pass to be positioned. Reading the heights from the prefabs, as the present code already does, avoids that.

If no product is in the layout, the height comes down to the 10 margin and no rows are created, which is reasonable for an empty list. The order of rows is untouched, since filtering preserves the order of the list, and the width of the root is still carried over. A test should pin down three cases: a full layout keeps 560 and 270, a layout missing a regular item gives 460 and 220, and one missing the special gives 410 and 195. The last one matters because it shows that the special prefab's height is the one left out.

@@ -113,20 +113,15 @@
 
 	private void InitItems()
 	{
-		GoldShopContainer info = GoldShopInfo.GetInfo();
-		// The root height covers every regular and special item plus 10. Four 100-high items and
-		// one 150-high special give 560, so the first row sits at 560/2 - 10 = 270 and each later
-		// row moves down by the previous row's height.
-		itemsRoot.sizeDelta = new Vector2(itemsRoot.sizeDelta.x, info.items.Length * prefab_item.GetComponent<BuyGoldItem>().height + info.specialItems.Length * prefab_specialItem.GetComponent<BuyGoldItem>().height + 10f);
+		// Items not in the saved layout get no row and take no space in the list.
+		List<GoldShopItemInfo> shownItems = GetActualItems().Where((GoldShopItemInfo a) => a.ind != -1).ToList();
+		// The root height covers every shown item plus 10. Four 100-high items and one 150-high
+		// special give 560, so the first row sits at 560/2 - 10 = 270 and each later row moves
+		// down by the previous row's height.
+		itemsRoot.sizeDelta = new Vector2(itemsRoot.sizeDelta.x, GetRowsHeight(shownItems) + 10f);
 		float num = itemsRoot.sizeDelta.y / 2f - 10f;
-		List<GoldShopItemInfo> actualItems = GetActualItems();
-		foreach (GoldShopItemInfo item in actualItems)
-		{
-			// Items not in the saved layout get no row.
-			if (item.ind == -1)
-			{
-				continue;
-			}
+		foreach (GoldShopItemInfo item in shownItems)
+		{
 			BuyGoldItem buyGoldItem = null;
 			if (item is GoldShopSpecialItemInfo)
 			{
@@ -142,6 +137,18 @@
 			items.Add(buyGoldItem);
 		}
 		PlatformSpecificFactory.GetGoldPriceSetter().SetPrices(items.Select((BuyGoldItem a) => a.buyButton).ToArray());
+	}
+
+	private float GetRowsHeight(List<GoldShopItemInfo> shownItems)
+	{
+		float height = 0f;
+		foreach (GoldShopItemInfo item in shownItems)
+		{
+			// Same choice of prefab as when the row is created.
+			GameObject prefab = (item is GoldShopSpecialItemInfo) ? prefab_specialItem : prefab_item;
+			height += prefab.GetComponent<BuyGoldItem>().height;
+		}
+		return height;
 	}
 
 	private BuyGoldItem CreateItem()
